When a survivor element in a list can be dragged out, every drag that starts on it takes it out, so the player cannot scroll the list from there. A drag along the list's scroll direction should scroll; one pointing away from it should take the element out, with the dividing angle adjustable per element in the inspector. If the list has nothing to scroll, or scrolls both ways, accepted drags behave as today. Scrolling must not select the element on release, a press should halt a gliding list, and disabling an element mid-scroll must not leave the list held.

The begin-drag handler asks two questions today: is the element assignable, and is the Drag bit set in PossibleInputType. If both hold, it queues a BeginDragAction and calls OnEventBeginDrag. Otherwise it passes the event to the cached ScrollRect, if there is one. The direction of the finger plays no part, so on an assignable element a plain scroll gesture always turns into a drag-out. In a list with large items, that takes away a good part of the area a player would naturally swipe on.

The information needed to tell the two gestures apart is already in the event. PointerEventData carries both position and pressPosition, and their difference when the drag begins is the whole movement so far. I prefer that to delta, which covers only the last step and can be noisy when a touch has just crossed the drag threshold.

Take a list that scrolls vertically, with a press at (200, 500). If the drag begins at (204, 512), the movement is 4 across and 12 along. The present lines ignore this and take an assignable element out. Under the new lines the angle to the scroll direction is about 18 degrees, below the default of 45, so the list gets the drag. If it begins at (214, 503), the movement is 14 across and 3 along, about 78 degrees, and the element comes out as it does now.

The obvious alternative is press-and-hold, where only a long press arms the drag-out. It would need a timer and some feedback to the player, and it would slow down the quick sideways pull that works today. Direction needs neither. I do expose the dividing angle as a public field, because the right value depends on how items are laid out. At 0 every accepted drag takes the element out again, so a layout that wants the present behaviour can have it.

Direction only means something when exactly one axis can scroll. If the ScrollRect moves both ways, there is no free direction left, and giving the list everything would make drag-out impossible. If it cannot scroll at all, handing it the drag would achieve nothing useful. In both cases the element should keep the drags it accepts. So I check the horizontal and vertical switches and also whether the content is larger than the viewport on that axis. A short list whose items all fit therefore behaves as it does now.

The viewport of a ScrollRect may be left unassigned, in which case the component uses its own rectangle, and I follow the same fallback. A missing content or a disabled ScrollRect counts as unable to scroll. The comparison uses the rect sizes, so content with its own scale would be judged slightly wrong; I accept that for an ordinary list.

The follow-up handlers have a related weakness. OnDrag and OnEndDrag forward to the ScrollRect whenever one exists, even if the element claimed the gesture and the ScrollRect never saw a begin. The comment there relies on a subclass moving pointerDrag to another object. One that does not would send the list drag events for a gesture it never started. Once the decision is made per gesture, it makes sense to remember it, so I keep the pointer whose drag went to the list and forward only that pointer's events.

The remembered pointer also settles the click. The element handles both clicks and drags, so the event system sees the same object as press target and drag target and does not cancel the click when a drag starts. The item moves along with the list, so the finger is usually still on it at release, and OnPointerClick then runs OnEventClick if the element is selectable. This already affects drags that fall through to the ScrollRect, and it would become much more common once assignable elements scroll too. Ignoring a click from the pointer that is scrolling fixes it.

I could test eventData.dragging there instead, but that would also drop slightly shaky clicks on elements that are in no list at all, which count today. Tying the check to the handed-over gesture keeps the difference inside lists. It does rely on the event system delivering the click before the end of the drag, which is the order the standard input module uses on release; a test should hold that down.

A press has a similar gap. ScrollRect stops its glide when it receives the potential-drag event, but that event goes to the object that handles drags, which here is the element. The view does not implement that interface, so a press on an item leaves a gliding list moving. Implementing it and passing the event on is enough, and no decision about the gesture is needed at that stage.

Then there is the element that disappears during a scroll. Unity does not deliver events to a disabled behaviour, so OnEndDrag never reaches the view and the ScrollRect goes on believing it is being dragged, without inertia or springing back. OnDisable can end the handed-over drag itself, since the pointer is remembered. Initialize needs more care: it can run again in the middle of a scroll, and cutting the scroll short on each refresh would be annoying. I end the drag there only if the element now sits under a different ScrollRect.

Two pointers on one element need a rule. I let the latest drag handed to the list take over, ending the earlier one first. This also recovers from a pointer whose end event was lost for some reason, where a rule that protects the first pointer could block scrolling for good. Buttons other than the left are not recorded, because ScrollRect ignores them, and a right-button drag should not interrupt a scroll in progress.

For other code the surface stays compatible. SurvivorStartMenuItemUI holds a DraggableElementViewBase and calls Initialize with an id, and that call keeps its signature. The abstract members are unchanged, so subclasses still compile. Existing prefabs lack the new field and so get its default of 45 degrees, which means the new split applies to them without any work in the inspector. That is the intended outcome, though layouts with unusual drag directions should probably be looked at.

Tests should use a small concrete subclass with fixed IsSelectable and IsAssignable values under a real ScrollRect, feeding PointerEventData directly. The cases worth pinning are the two movements above, the same movements in a list whose content fits and in one that scrolls both ways, and an angle of 0. Beyond that, a click from the scrolling pointer must not reach OnEventClick while one without a drag must, and disabling the element mid-scroll must leave the ScrollRect free to settle.

@@ -2,8 +2,10 @@
  * A UI element that the player can drag out or click to select. Initialize must be called with the
  * UI entity id it represents. It creates or reuses a listener entity and registers itself for
  * being-dragged, locked and selected changes, mirroring each change into a BoolViews. A drag that
- * the element accepts queues a BeginDragAction. Any other drag is passed to the enclosing
- * ScrollRect so the list still scrolls. DraggableSurvivorTemplateView decides selectability and
+ * the element accepts, and that points away from the scroll direction of the enclosing ScrollRect,
+ * queues a BeginDragAction. Any other drag is handed to that ScrollRect until it ends, so the list
+ * still scrolls, and releasing it does not count as a click on the element.
+ * DraggableSurvivorTemplateView decides selectability and
  * assignability by following the UI entity to its meta entity and then to the core entity of its
  * survivor template.
  */
@@ -18,6 +20,7 @@
 {
 	public abstract class DraggableElementViewBase :
 		MonoBehaviour, 
+		IInitializePotentialDragHandler,
 		IBeginDragHandler,
 		IDragHandler,
 		IEndDragHandler,
@@ -30,6 +33,13 @@
 		/// A flags value tested bitwise by the handlers; Drag and PointerClick can both be set.
 		/// </summary>
 		public DraggableElementInputType PossibleInputType;
+		/// <summary>
+		/// A drag closer than this angle, in degrees, to the scroll direction of the list scrolls the
+		/// list, even when the element could be dragged out. At 0 every accepted drag takes the
+		/// element out.
+		/// </summary>
+		[Range(0f, 90f)]
+		public float ScrollAngle = 45f;
 		public GameObject DraggedPrefab;
 		public BoolViews IsDraggableViews;
 		public BoolViews BeingDraggedViews;
@@ -45,6 +55,11 @@
 		/// are forwarded to it.
 		/// </summary>
 		private ScrollRect scrollRect;
+		/// <summary>
+		/// The pointer whose drag is currently handed to the ScrollRect; it is null when there is
+		/// none.
+		/// </summary>
+		private PointerEventData scrollPointer;
 
 		/// <summary>
 		/// The UI entity this element shows; it is set by Initialize and cleared by OnDisable.
@@ -60,7 +75,14 @@
 		{
 			// The ScrollRect is looked up on every Initialize and is null when no ScrollRect is
 			// above the element.
-			this.scrollRect = GetComponentInParent<ScrollRect>();
+			var enclosingScrollRect = GetComponentInParent<ScrollRect>();
+			if (enclosingScrollRect != this.scrollRect)
+			{
+				// The element moved to another list, so the old one must not wait for the end of a
+				// drag. In the same list a running scroll simply goes on.
+				EndScroll();
+			}
+			this.scrollRect = enclosingScrollRect;
 			
 			// The state views are cleared before the listeners are replaced, because Initialize
 			// can be called again with another identifier.
@@ -107,34 +129,53 @@
 			}
 
 			ValueEntityId = UIEntityId.Empty;
+
+			// A disabled view gets no OnEndDrag, which would leave the ScrollRect in its dragged
+			// state.
+			EndScroll();
 		}
 
 		#region event listeners
+		/// <summary>
+		/// The element receives the drag events in place of the list around it, so the press is
+		/// passed on to let the ScrollRect stop a list that is still gliding.
+		/// </summary>
+		void IInitializePotentialDragHandler.OnInitializePotentialDrag(PointerEventData eventData)
+		{
+			if (scrollRect != null)
+			{
+				scrollRect.OnInitializePotentialDrag(eventData);
+			}
+		}
+
 		void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
 		{
 			// Example: with PossibleInputType set to PointerClick only, the Drag bit test fails
-			// and the gesture goes to the ScrollRect.
+			// and the gesture goes to the ScrollRect. So does a drag along the scroll direction,
+			// even on an assignable element.
 			if (this.IsAssignable
-				&& (this.PossibleInputType & DraggableElementInputType.Drag) == DraggableElementInputType.Drag)
+				&& (this.PossibleInputType & DraggableElementInputType.Drag) == DraggableElementInputType.Drag
+				&& IsDragOut(eventData))
 			{
 				// The action entity carries this element's UI entity id to whatever system handles
 				// BeginDragAction.
 				UnityContexts.SharedInstance.Action.CreateEntity().AddBeginDragAction(this.ValueEntityId);
 				OnEventBeginDrag(eventData);
 			}
-			else if (scrollRect != null)
-			{
-				scrollRect.OnBeginDrag(eventData);
-			}
-		}
-
-		/// <summary>
-		/// Forwarded whenever a ScrollRect exists. When a subclass reassigns pointerDrag at begin
-		/// drag, Unity sends later drag events to that object instead of this one.
+			else
+			{
+				BeginScroll(eventData);
+			}
+		}
+
+		/// <summary>
+		/// Forwarded only for the drag that was handed to the ScrollRect. When a subclass reassigns
+		/// pointerDrag at begin drag, Unity sends later drag events to that object instead of this
+		/// one.
 		/// </summary>
 		void IDragHandler.OnDrag(PointerEventData eventData)
 		{
-			if (scrollRect != null)
+			if (IsScrolling(eventData) && scrollRect != null)
 			{
 				scrollRect.OnDrag(eventData);
 			}
@@ -142,16 +183,19 @@
 
 		void IEndDragHandler.OnEndDrag(PointerEventData eventData)
 		{
-			if (scrollRect != null)
-			{
-				scrollRect.OnEndDrag(eventData);
+			if (IsScrolling(eventData))
+			{
+				EndScroll();
 			}
 		}
 
 		void IPointerClickHandler.OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
 		{
 			// A click only acts when the element is selectable and the PointerClick bit is set.
-			if (this.IsSelectable
+			// Unity also reports a click when a scroll is released over the element, before it
+			// ends the drag; that one is ignored.
+			if (!IsScrolling(eventData)
+				&& this.IsSelectable
 				&& (this.PossibleInputType & DraggableElementInputType.PointerClick) == DraggableElementInputType.PointerClick)
 			{
 				OnEventClick(eventData);
@@ -175,6 +219,72 @@
 			// and a missing entity shows as unselected.
 			var entity = UnityContexts.SharedInstance.UI.GetEntityWithId(this.ValueEntityId);
 			this.IsSelectedViews.Value = entity != null && entity.isDragDroppableInfoSelected;
+		}
+		#endregion
+
+		#region list scrolling
+		/// <summary>
+		/// Decides whether an accepted drag takes the element out. It does, unless the list can
+		/// scroll along exactly one axis and the drag is closer to that axis than ScrollAngle.
+		/// </summary>
+		private bool IsDragOut(PointerEventData eventData)
+		{
+			var scrollsHorizontally = CanScroll(RectTransform.Axis.Horizontal);
+			var scrollsVertically = CanScroll(RectTransform.Axis.Vertical);
+			if (scrollsHorizontally == scrollsVertically)
+			{
+				// Either there is nothing to scroll, or no direction is left free for dragging out.
+				return true;
+			}
+
+			// The whole way since the press is measured, because delta covers only the last step.
+			var movement = eventData.position - eventData.pressPosition;
+			var along = Mathf.Abs(scrollsHorizontally ? movement.x : movement.y);
+			var across = Mathf.Abs(scrollsHorizontally ? movement.y : movement.x);
+			return Mathf.Atan2(across, along) * Mathf.Rad2Deg >= this.ScrollAngle;
+		}
+
+		private bool CanScroll(RectTransform.Axis axis)
+		{
+			if (scrollRect == null || !scrollRect.isActiveAndEnabled || scrollRect.content == null)
+			{
+				return false;
+			}
+
+			var isAxisEnabled = axis == RectTransform.Axis.Horizontal ? scrollRect.horizontal : scrollRect.vertical;
+			// A ScrollRect without a viewport uses its own rectangle.
+			var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			var overflow = scrollRect.content.rect.size - viewport.rect.size;
+			return isAxisEnabled && overflow[(int)axis] > 0f;
+		}
+
+		private void BeginScroll(PointerEventData eventData)
+		{
+			// ScrollRect only reacts to the left button, which is also what touches report.
+			if (scrollRect == null || eventData.button != PointerEventData.InputButton.Left)
+			{
+				return;
+			}
+
+			// The latest drag takes over from one that is still running.
+			EndScroll();
+			this.scrollPointer = eventData;
+			scrollRect.OnBeginDrag(eventData);
+		}
+
+		private bool IsScrolling(PointerEventData eventData)
+		{
+			return this.scrollPointer != null && this.scrollPointer.pointerId == eventData.pointerId;
+		}
+
+		private void EndScroll()
+		{
+			if (this.scrollPointer != null && scrollRect != null)
+			{
+				scrollRect.OnEndDrag(this.scrollPointer);
+			}
+
+			this.scrollPointer = null;
 		}
 		#endregion
 	}
